The freelancer entry form repeats itself where it should have one rule. Filling the collaborator from the saved record or from the search dialog means setting the code and then calling the field's Leave handler by hand with null arguments. The lookup asks twice whether it found anybody, the trimmed code is worked out in several places, and both save commands carry their own copy of the save-and-report-failure sequence. Simplify this so each rule lives once. Users must notice nothing: same lookups, validation messages, error dialogs, and same form behaviour after either save.

The collaborator field has three ways in: the user types a code and leaves it, the form loads an existing record, or the search dialog hands back vID. The last two write txt_clifor.Text and then call txt_clifor_Leave(null, null). An event handler is thus doing duty as an ordinary method, and every place that sets a code has to remember the second step. Forgetting it would leave a code on screen with no name and no check that the person is an active collaborator.

Inside the handler the result is handled awkwardly. It filters the search into a list, or uses null when the field is empty, and then tests colaboradores?.Count > 0 twice, once for the code and once for the name. Only the first element is ever used, so the list serves no purpose, and the reader has to work out that a null count compared with zero is false. Asking for one collaborator or none says the same thing directly.

The two save commands have the same shape. Both run afterGravar inside a try, do their own closing work in that same try, and show ex.Message on failure. The closing work differs: Gravar sets DialogResult.OK and disposes, while GravarNovo moves vModo to Inserir and clears the fields. The dialogs differ too, since Gravar passes only the message and GravarNovo passes the "Erro" caption, an OK button and the error icon.

For the collaborator I want one method, SelecionarColaborador, that takes the code, puts it in the field and runs the lookup. The Leave handler passes it the current text, while loading and the search button pass their own values. Writing the code into the field before searching is deliberate. Today, if the search throws, the code is already in the box, and searching first would leave an earlier value or an empty field there. For the Leave handler the assignment merely puts back the text the field already holds.

The simpler alternative is a lookup method without a parameter, with callers still setting txt_clifor.Text first. It would get rid of the null arguments but keep the two-step habit that makes the present code fragile. Taking the code as an argument makes the lookup part of setting it. The handler itself must keep its name and signature, because the designer half of the partial class probably wires the event to it.

The trimmed text deserves one name as well. The lookup computes txt_clifor.Text.Trim() for its length test and again for the search argument, CamposObrigatorios computes it for the required check, and afterGravar computes it before Convert.ToInt32. A small private property, CodigoClifor, reads the control each time, so there is no stored copy to go stale when the lookup rewrites the field. The required check then becomes a plain comparison of the length with zero, in place of a negated greater-than.

Take a typed code of " 12 " for which the search returns two rows, the first with ST_COLABORADOR null and the second true. The present lines search for "12", drop the first row, build a list of one and read its code and name. The new lines search for "12" with the same arguments, and FirstOrDefault with the same condition skips the first row and returns the second. Both fields end up with the same values, and the first match in search order still wins.

Now take a field holding three spaces. At present the trimmed length is 0, no search runs, colaboradores is null and both texts become empty. Under the new lines CodigoClifor.Length is 0, colaborador is null, and the null-conditional reads fall back to "" for both. A search with no active collaborator ends the same way. One small difference is that a matched person whose NM_CLIFOR is null now gives the name field "" instead of null, which a text control should show identically as blank.

For saving, I plan a private GravarEConcluir that receives the closing step and the way to show a failure. It calls afterGravar, then the closing step, both within one try. Keeping the closing step inside matters, because today an exception from Dispose or LimparCampos is caught and shown as well. A helper that only returned true or false after afterGravar would move that work outside the catch and let such exceptions escape.

It is tempting to give both commands the same error dialog, which would make the second argument unnecessary. That would alter what users see from Gravar, so I keep each call to XtraMessageBox.Show with exactly the arguments it has now. With an empty collaborator, either command still gets "Colaborador obrigatório!" from validation, skips its closing step and shows that text in its own style. The form therefore stays open after a failed Gravar, and a failed GravarNovo leaves vModo alone.

The public surface does not move. FMovimentaFreelancer_Busca creates the form with no arguments and assigns vRegistro, and both still work. An existing test opens the form, puts 20 in vl_outros and presses F2. That key probably reaches one of the save commands, so the test should pass through the shared sequence unchanged. The comment at the top of the class's source says that txt_clifor_Leave keeps only active collaborators; it should name the method that now holds that rule.

Tests should pin the behaviour that a tidy-up like this could quietly lose. An inactive collaborator in a loaded record must blank both fields, a code surrounded by spaces must resolve like the bare code, and a value from the search dialog must be checked just like a typed one. On the saving side, a validation failure should leave the form undisposed, and a successful GravarNovo should leave vModo at Inserir with the fields cleared.

@@ -1,6 +1,6 @@
 /*
  * Records a freelancer work entry: a collaborator code, entry and exit dates, and an extra amount.
- * The collaborator can be typed in or picked through FClifor_Busca. Either way txt_clifor_Leave
+ * The collaborator can be typed in or picked through FClifor_Busca. Either way SelecionarColaborador
  * keeps the code only for an active collaborator and shows the name. On save, Alterar mode
  * re-reads the row by CD_CALCULAFREE from ObjetoBanco.DataContext and changes it, while other
  * modes build a new object; both go to LanMovimentaFreelancer.Gravar. Gravar returns OK and
@@ -28,6 +28,9 @@
             InitializeComponent();
         }
 
+        // The collaborator code in the field, without the spaces around it.
+        private string CodigoClifor => txt_clifor.Text.Trim();
+
         private void afterGravar()
         {
             // Validation runs before the row is read. In Alterar mode First throws when no row has
@@ -42,7 +45,7 @@
 
             // The Leave lookup has left either an active collaborator's code or an empty field,
             // and validation rejected an empty one.
-            objFree.CD_CLIFOR = Convert.ToInt32(txt_clifor.Text.Trim());
+            objFree.CD_CLIFOR = Convert.ToInt32(CodigoClifor);
             // The as-casts give null when nothing is chosen. An empty exit date is saved as null,
             // but the entry date cannot be null because validation required a DateTime.
             objFree.DT_ENTRADA = dt_entrada.EditValue as DateTime?;
@@ -56,43 +59,49 @@
 
         private void CamposObrigatorios()
         {
-            if (!(txt_clifor.Text.Trim().Length > 0))
+            if (CodigoClifor.Length == 0)
                 throw new Exception("Colaborador obrigatório!");
             // EditValue must really be a DateTime; null or any other value is refused.
             if (!(dt_entrada.EditValue is DateTime))
                 throw new Exception("Entrada obrigatório!");
         }
 
-        public override void Gravar()
+        /// <summary>
+        /// Saves and then runs concluir. An exception from either one goes to mostrarErro as its
+        /// message, and a failed save skips concluir.
+        /// </summary>
+        private void GravarEConcluir(Action concluir, Action<string> mostrarErro)
         {
             try
             {
                 this.afterGravar();
+                concluir();
+            }
+            catch (Exception ex)
+            {
+                mostrarErro(ex.Message);
+            }
+        }
+
+        public override void Gravar()
+        {
+            this.GravarEConcluir(() =>
+            {
                 this.DialogResult = DialogResult.OK;
                 // OK is set before the form is disposed. A failure skips both, so the form stays
                 // open.
                 this.Dispose();
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-            }
+            }, msg => DevExpress.XtraEditors.XtraMessageBox.Show(msg));
         }
 
         public override void GravarNovo()
         {
-            try
+            this.GravarEConcluir(() =>
             {
-                this.afterGravar();
-
                 // From here every save is an insert, since only Alterar re-reads an existing row.
                 vModo = padroes.vModo.Inserir;
                 this.LimparCampos();
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }, msg => DevExpress.XtraEditors.XtraMessageBox.Show(msg, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
 
         private void FMovimentaFreelancer_Cadastro_KeyDown(object sender, KeyEventArgs e)
@@ -104,11 +113,10 @@
         {
             if (vModo == padroes.vModo.Alterar)
             {
-                txt_clifor.Text = vRegistro.CD_CLIFOR.ToString();
                 // Runs the same lookup as leaving the field. It fills the name, and blanks the
                 // code if that person is no longer an active collaborator, which blocks saving
                 // until another one is chosen.
-                txt_clifor_Leave(null, null);
+                this.SelecionarColaborador(vRegistro.CD_CLIFOR.ToString());
                 dt_entrada.EditValue = vRegistro.DT_ENTRADA;
                 dt_saida.EditValue = vRegistro.DT_SAIDA;
                 // A null VL_OUTROS shows as 0 and is saved back as 0.
@@ -125,21 +133,26 @@
             frm.ShowDialog();
             // Whatever vID holds after the dialog goes through the same lookup, so a value
             // matching no active collaborator leaves the field empty.
-            txt_clifor.Text = frm.vID.ToString();
-            txt_clifor_Leave(null, null);
+            this.SelecionarColaborador(frm.vID.ToString());
+        }
+
+        private void txt_clifor_Leave(object sender, EventArgs e)
+        {
+            this.SelecionarColaborador(txt_clifor.Text);
         }
 
         /// <summary>Só aceita colaboradores ativos (ST_COLABORADOR), como a busca de freelancers.</summary>
-        private void txt_clifor_Leave(object sender, EventArgs e)
+        private void SelecionarColaborador(string codigo)
         {
-            // An empty field skips the query. Rows whose ST_COLABORADOR is not true are dropped.
-            var colaboradores = txt_clifor.Text.Trim().Length > 0
-                ? BLL.Financeiro.LanClifor.Buscar(txt_clifor.Text.Trim(), "", "", "", "", "A").Where(p => p.ST_COLABORADOR == true).ToList()
+            // The code goes into the field first, so it is still there if the search throws.
+            txt_clifor.Text = codigo;
+            // An empty field skips the query. The first row whose ST_COLABORADOR is true is used.
+            var colaborador = CodigoClifor.Length > 0
+                ? BLL.Financeiro.LanClifor.Buscar(CodigoClifor, "", "", "", "", "A").FirstOrDefault(p => p.ST_COLABORADOR == true)
                 : null;
-            // With no query, ?. makes Count null and null > 0 is false, so both fields are
-            // blanked. With matches, the first one is used.
-            txt_clifor.Text = colaboradores?.Count > 0 ? colaboradores[0].CD_CLIFOR.ToString() : "";
-            txtDsClifor.Text = colaboradores?.Count > 0 ? colaboradores[0].NM_CLIFOR : "";
+            // With no query or no match, colaborador is null and both fields are blanked.
+            txt_clifor.Text = colaborador?.CD_CLIFOR.ToString() ?? "";
+            txtDsClifor.Text = colaborador?.NM_CLIFOR ?? "";
         }
     }
 }
